When simulation ends, the media player sends its Stop only to client id 0, although Play goes to whichever client triggered it. A view that was started under another client id gets no Stop of its own and can keep playing after simulation is over. Leaving simulation should also stop every client whose player was started and not stopped since. The existing Stop to client id 0 must remain.

Every command passes through SendMediaElementCommand, which copies the given client id onto the packet and hands it to SendCommandToSingleView. For commands raised by an input, that id comes from the property that triggered the handler, so a Play belongs to one particular client. SimulationOff has no triggering property and passes a fixed 0. The component keeps no record of who was told to play, so at that moment it cannot address anyone else. Whether the layer below treats 0 as something wider than one view still has to be checked, but the name of the send method suggests that it probably does not.

Take a Play sent for client 7, followed by the end of simulation. Today SimulationOff produces one packet: Stop, true, client id 0. Nothing addressed to 7 goes out. With the new lines the same sequence produces Stop, true, 0 and then Stop, true, 7. If client 7 had already received a Stop before simulation ended, both the present and the new code send only the packet for 0.

I want the bookkeeping in SendMediaElementCommand, not spread over the individual input handlers. It is the one point where action and client id are both known, so a Play records the id and a Stop forgets it, whoever asked for it. Pause deliberately leaves the record alone: a paused player has not been stopped and should still be reset when simulation ends. Replacing the 0 with the remembered ids would be shorter, but it would take away a packet that views receive today, so I keep it and send it first. That also means an id of 0 in the record is already forgotten before the remaining ids are collected, and 0 never gets two Stops.

The ids have to be copied before looping, because each Stop removes its own entry from the list and would otherwise disturb the enumeration. Input handlers and SimulationOff may well run on different threads, so access to the list is locked, while the sending itself happens outside the lock. A repeated Play for the same client must not add a second entry, hence the Contains check. A client that has gone away without a Stop stays recorded until simulation ends and is then sent one; I expect the send method to tolerate an unknown id, but that is worth confirming. The comments on SimulationOff and on the send method also need to describe the wider set of ids.

A test should pin down the packets sent by SimulationOff: only 0 when nothing was played, 0 followed by 7 and 9 after Plays for those two, a single Stop for 7 after two Plays, and none for 7 after an explicit Stop. It should also check that a paused client still gets its Stop, and that a second SimulationOff sends only the packet for 0, since the first one has emptied the record.

@@ -6,6 +6,7 @@
  * Play, Pause and Stop act only on true, while Mute, Source and Volume forward every value.
  */
 using System;
+using System.Collections.Generic;
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
 using Sydefen.DataPackets;
@@ -19,6 +20,9 @@
     public class MediaPlayerComponent : SydefenVisibleComponent
     {
         private SharedProperty SpInVolume;
+
+        // Client ids that were sent a Play and no Stop since. Also serves as its own lock.
+        private readonly List<int> startedClientIDs = new List<int>();
 
         public override void InitStaticProperties()
         {
@@ -35,9 +39,22 @@
 
         public override void SimulationOff()
         {
-            // Leaving simulation sends a Stop with parameter true and client id 0. This is the
-            // same packet as a true written to SPInStop, except for the client id.
+            // Leaving simulation sends a Stop with parameter true to client id 0 and then to every
+            // client that is still started. These are the same packets as a true written to
+            // SPInStop, except for the client id.
             SendMediaElementCommand(MediaPlayerAction.Stop, true, 0);
+
+            // Work on a copy, because each Stop removes its client id from the list.
+            int[] clientIDs;
+            lock (startedClientIDs)
+            {
+                clientIDs = startedClientIDs.ToArray();
+            }
+
+            foreach (int clientID in clientIDs)
+            {
+                SendMediaElementCommand(MediaPlayerAction.Stop, true, clientID);
+            }
         }
 
         private void SpInVolumeHandler(object value, DateTime timeStamp, SharedProperty sp)
@@ -92,11 +109,24 @@
         }
 
         /// <summary>
-        /// The client id is taken from the property that triggered the handler and set on the
-        /// packet before SendCommandToSingleView sends it.
+        /// The client id is that of the property that triggered the handler, or one chosen by
+        /// SimulationOff. It is set on the packet before SendCommandToSingleView sends it. Play
+        /// and Stop also update the list of started clients; a paused client stays in it.
         /// </summary>
         private void SendMediaElementCommand(MediaPlayerAction Action, object Param, int ClientID)
         {
+            lock (startedClientIDs)
+            {
+                if (Action == MediaPlayerAction.Stop)
+                {
+                    startedClientIDs.Remove(ClientID);
+                }
+                else if (Action == MediaPlayerAction.Play && !startedClientIDs.Contains(ClientID))
+                {
+                    startedClientIDs.Add(ClientID);
+                }
+            }
+
             MediaPlayerCommandPacket packet = new MediaPlayerCommandPacket(GetID());
             packet.ClientID = ClientID;
             packet.Action = Action;
